Every stored peak of a spectrum ends up in the graph, however faint it is. In dense spectra the many tiny peaks crowd the view, and a caller has no way to leave them out while the graph is built.

Let callers ask for peaks below a chosen fraction of the strongest peak to be left out, both for lists of spectra and for parallel mass and intensity lists. Judge each spectrum by its own strongest peak, so that a weak scan shown beside a strong one survives. Reject fractions outside 0 to 1. Existing calls must give the graphs they give today.

Both ways of building a graph end in a loop that calls AddPeak for every index, with nothing between the loop header and the call that looks at the intensity. A peak at a thousandth of the base peak goes in exactly like the base peak itself. That suits a caller who wants all the data, but a caller who wants a readable picture has no say in it.

A caller could thin out the mass and intensity lists before handing them over, but for spectra that is awkward: the peaks sit inside the stored spectra, behind GetMass and GetIntensity, and are only walked here. Filtering the finished graph is no better, because by then the peaks of several sources lie together and the strongest peak of each one would have to be worked out again. The loop that adds the peaks is where the intensity and its source are both at hand.

I want the limit to be relative, not an absolute intensity. Absolute values can differ widely from scan to scan, so a fixed number that cleans one spectrum may empty another. A fraction of the strongest peak means the same thing everywhere, and is how people usually talk about noise in a spectrum.

The reference has to be the strongest peak of each stored spectrum, not of the whole graph. Suppose one spectrum has intensities 1000, 10 and 5, and a second has 40, 0.5 and 0.3. Today all six peaks are added. With a fraction of 0.01 the first spectrum gets a cutoff of 10, so 1000 and 10 stay and 5 goes; the second gets 0.4, so 40 and 0.5 stay and 0.3 goes. A single cutoff of 10 for everything would have reduced the second spectrum to its base peak alone.

The example also settles the boundary. The test skips a peak only when its intensity is strictly less than the cutoff, so the peak at exactly 10 is kept. That matches the wording "below a chosen fraction", and it means a fraction of 1 still leaves the base peak in place.

The existing signatures stay and pass a fraction of 0 to new overloads that take the extra argument. I prefer that to an optional parameter on the present methods, since the compiled signatures then remain as they are. The spectrum panel passes a list and a style, and the tests pass only a list; both go on compiling untouched.

A fraction of 0 needs care if it is to mean exactly what happens now. Multiplying the maximum by 0 gives a cutoff of 0, and a negative intensity, should background subtraction ever leave one, would then be dropped although it is added today. So for 0 the helper returns negative infinity, below which no number lies, and nothing is skipped. It also returns before the scan for the maximum, so the old calls pay for no second pass over the intensities.

For any other fraction the maximum starts at 0 and only grows when a larger intensity is met. An empty spectrum simply yields a cutoff of 0 and adds nothing. A spectrum whose intensities are all 0 also gets a cutoff of 0, and since 0 is not less than 0 its peaks stay, which seems kinder than making it vanish. A NaN intensity never raises the maximum, and because a comparison with NaN is false, that peak is kept instead of disturbing the others.

The parallel lists need one more decision. Their contract allows more intensities than masses, and the loop runs over masses.Count. The search for the strongest peak must use the same count, otherwise a surplus intensity with no mass could raise the cutoff for peaks that do exist. Passing the count and an accessor into one shared helper lets the spectra and the lists follow the same rule without two copies of it.

A fraction such as 5, probably meant as five percent, would put the cutoff above the base peak and give an empty graph with no hint why. I would rather throw ArgumentOutOfRangeException for anything outside 0 to 1, with the condition phrased so that NaN fails too. For spectra the check comes after the null test, so a null list still returns null whatever the fraction is. The check runs before any peak is read, so an empty list does not hide a bad value. The opening comment also speaks of each peak being added, which is now true only of the peaks that are kept, so it needs rewording.

Tests should pin the two-spectrum example with 0.01, including the peak that lies right on the cutoff. They should also compare a fraction of 0 with the existing call, with a negative intensity among the values. For the lists, masses of 100 and 200 with intensities 50, 1 and 9000 and a fraction of 0.1 should give a cutoff of 5 and keep only mass 100; if the surplus 9000 counted, both would be lost. Finally, -0.1, 1.5 and NaN should throw for both kinds of input, and a null list of spectra should still give null.

@@ -1,8 +1,9 @@
 /*
  * Builds a sorted Graph of peaks, either from a list of Spectra, choosing which stored spectrum
- * types to include, or from parallel mass and intensity lists. Each peak is added under its mass
- * rounded to four decimals, together with the exact mass, the intensity, the index of its source
- * in the input list and a text id. The graph is sorted only after all peaks are in.
+ * types to include, or from parallel mass and intensity lists. On request, peaks that are weak
+ * next to the strongest peak of their own spectrum are left out. Each peak that is kept is added
+ * under its mass rounded to four decimals, together with the exact mass, the intensity, the index
+ * of its source in the input list and a text id. The graph is sorted only after all peaks are in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,18 @@
         /// </summary>
         public static Graph SetupGraph(IList<Spectra> spectra, DataStyle dataStyle)
         {
+            return SetupGraph(spectra, dataStyle, 0);
+        }
+        /// <summary>
+        /// As above, but leaves out peaks whose intensity is below minRelativeIntensity (0 to 1)
+        /// times that of the strongest peak in the same stored spectrum. 0 keeps every peak.
+        /// </summary>
+        public static Graph SetupGraph(IList<Spectra> spectra, DataStyle dataStyle, double minRelativeIntensity)
+        {
             // --- check parameters ---
             if (spectra == null)
                 return null;
+            CheckFraction(minRelativeIntensity);
             // --- init ---
             Graph graph = new Graph();
 
@@ -57,9 +67,17 @@
 
                 foreach (AbstractSpectrum innerSpectrum in innerSpectra)
                 {
+                    // Each stored spectrum has its own cutoff, so a weak scan is not wiped out by
+                    // a strong one in the same graph.
+                    double cutoff = GetCutoff(innerSpectrum.Count, index => innerSpectrum.GetIntensity(index),
+                        minRelativeIntensity);
+
                     // add peaks
                     for (int j = 0; j < innerSpectrum.Count; j++)
                     {
+                        if (innerSpectrum.GetIntensity(j) < cutoff)
+                            continue;
+
                         // The key is the mass rounded to four decimals, for example 445.120025
                         // becomes 445.12. The unrounded mass is passed alongside it.
                         double key = Math.Round(innerSpectrum.GetMass(j), 4);
@@ -79,12 +97,27 @@
         /// </summary>
         public static Graph SetupGraph(List<double> masses, List<float> intensities)
         {
+            return SetupGraph(masses, intensities, 0);
+        }
+        /// <summary>
+        /// As above, but leaves out peaks whose intensity is below minRelativeIntensity (0 to 1)
+        /// times that of the strongest peak. Intensities without a mass are ignored.
+        /// </summary>
+        public static Graph SetupGraph(List<double> masses, List<float> intensities, double minRelativeIntensity)
+        {
+            // --- check parameters ---
+            CheckFraction(minRelativeIntensity);
+
             // --- init ---
             Graph graph = new Graph();
 
             // --- add peaks ---
+            double cutoff = GetCutoff(masses.Count, index => intensities[index], minRelativeIntensity);
             for (int i = 0; i < masses.Count; i++)
             {
+                if (intensities[i] < cutoff)
+                    continue;
+
                 double key = Math.Round(masses[i], 4);
                 graph.AddPeak(key, masses[i], intensities[i], 0, "0");
             }
@@ -94,5 +127,30 @@
 
             return graph;
         }
+        private static void CheckFraction(double minRelativeIntensity)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(minRelativeIntensity >= 0 && minRelativeIntensity <= 1))
+                throw new ArgumentOutOfRangeException("minRelativeIntensity", minRelativeIntensity,
+                    "The minimum relative intensity must lie between 0 and 1.");
+        }
+        /// <summary>
+        /// Returns the lowest intensity that is kept among the first count peaks.
+        /// </summary>
+        private static double GetCutoff(int count, Func<int, double> getIntensity, double minRelativeIntensity)
+        {
+            // A cutoff of 0 would still drop negative intensities, so 0 means no limit at all.
+            if (minRelativeIntensity == 0)
+                return double.NegativeInfinity;
+
+            double max = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double intensity = getIntensity(i);
+                if (intensity > max)
+                    max = intensity;
+            }
+            return max * minRelativeIntensity;
+        }
     }
 }
